Code that awaits device enrolment cannot tell how the user left the screen. Going back and logging out both return null. Skipping returns login data exactly as a finished phone verification does, and so does an enrolment that a recent skip keeps from opening at all. Callers that want to word a message or choose a next step differently have to guess. After awaiting enrolment, they should be able to ask the view model which of these happened. What the existing start methods return, and when they return it, must stay as it is.

The enrolment screen has four exits, and all of them finish the same completion source. GoBackAsync and LogoutAsync each call TrySetResult with null, SkipForNowAsync passes the login data the view model already holds, and the verification callback passes whatever login data verification hands back. StartEnrolmentAsync simply returns that value. Five different endings, counting the snoozed one where the screen never opens, therefore reach the caller as either null or a LoginWithStartupData.

That is enough for a caller that only needs data to carry on with, but it loses the reason. The comment in SkipForNowAsync even says that the caller carries on as if enrolment had finished. That is deliberate and I want to keep it, yet a caller that would like to confirm a successful enrolment, and stay quiet after a skip, has nothing to branch on. One caller stores the result of the snooze-checking method in a variable called enrolmentSuccessful, although a non-null value there can equally mean a skip or a snooze.

A caller could try to infer the answer by comparing the returned object with the one it passed to the constructor. A skip does return that same instance, but so does a snooze, and verification may well hand the same instance back too; I would have to check that elsewhere. For null there is nothing to compare at all. The information exists only at the exit, so it should be recorded there.

The most direct design would be to return a richer type from StartEnrolmentAsync, but most callers keep the awaited value as login data, so that would break them for the sake of something most do not need. I prefer to leave both signatures alone and add a readable EnrolmentOutcome property on the view model. Callers already create the view model themselves before starting it, so they can keep the reference and look at the property once the await returns. A caller that ignores it gets what it gets today.

How the property is filled matters more than it first seems. The simple version assigns it in each exit just before TrySetResult. However, only the first exit decides the result, and a later one is ignored. Suppose the user skips with login data A and a back tap is also processed before the screen is gone. The skip finishes the task with A and the back call has no effect on it, but a plain assignment in GoBackAsync would still overwrite the outcome. The caller could then hold A together with an outcome saying that the user went back.

I avoid that by letting the completion source carry a pair of login data and outcome. Whichever exit wins supplies both halves at once, and a losing TrySetResult changes neither. StartEnrolmentAsync takes the pair apart after its await, stores the outcome in the property and returns only the login data. The property then has one writer for all the on-screen exits, and it is written before the returned task completes, so a caller resuming from its await always sees the final value.

The values follow the exits: Verified, Skipped, WentBack and LoggedOut, plus Snoozed for the branch of StartEnrolmentWithCanSkipSnoozeCheckAsync that returns early. I keep Snoozed apart from Skipped because in one case the user has just made a choice on the screen and in the other no screen appeared. A first value, Pending, covers a view model that has not been started or is still waiting. Being the enum's default, it needs no initialiser, and StartEnrolmentAsync sets it again so that a second start does not keep the previous answer while the screen is open.

Some concrete cases. Today, going back gives null and logging out gives null, with nothing to separate them; afterwards both still give null, but the property reads WentBack for the first and LoggedOut for the second. With login data A given to the constructor, a skip returns A today and still returns A, now with Skipped. If verification supplies B, the caller receives B as before, with Verified. If the snooze check passes, A comes back without the view opening, and the property reads Snoozed.

Ordering stays as it is. Each exit still closes the view before it completes the source, and LogoutAsync still invokes LogoutAction after completion. The null-conditional call on the source also stays, so completion on a view model that was never started remains a no-op, and its outcome stays Pending. A logout action should not rely on the property, because whether the awaiting method has resumed by then depends on how the continuation is scheduled; the promise is made only to whoever awaits the start method.

Verified means that the verification callback ran, not that its data is non-null. If the callback can ever pass null, the caller still gets null as it does now, and should keep its null check. I do not want the property to reinterpret the data, only to report the route taken.

I keep the setter private and raise no change notification. The value is meant for the code that awaits enrolment, not for a binding on a screen that is already closing when it is set. A few comments need to follow: the one on the completion source should say that the first exit fixes both parts, the returns text on StartEnrolmentAsync should mention the skip and the null cases, and the remark in the skip method should say where the difference can now be read.

Tests should drive each exit after a start and assert the returned value together with the outcome, since the pairing is the point. One should call skip and then back on the same run and expect the login data with Skipped. Another should start the same view model twice and see Pending while the second run is open. The snoozed branch needs a saved skip time less than a day old and should assert that no view opens.

@@ -6,10 +6,49 @@
  * the data from DeviceVerificationViewModel. The snooze check reads the skip time that
  * SkipForNowAsync saves in shared preferences, so a recent skip returns without showing the
  * screen. Several computed properties read the constructor's login data, so it must not be null.
+ * Each exit also states how the screen was left. Callers can read that from EnrolmentOutcome once
+ * the awaited start method has returned.
  */
 using Mellatra.Core.Infrastructure.SharedPreferences.Interfaces;
 
 namespace JalneTia;
+
+/// <summary>
+/// The way a device enrolment ended. The login data alone does not tell these apart.
+/// </summary>
+public enum EnrolDeviceOutcome
+{
+    /// <summary>
+    /// Enrolment has not been started, or the screen is still waiting for the user.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The phone verification finished and supplied the returned login data.
+    /// </summary>
+    Verified,
+
+    /// <summary>
+    /// The user chose to skip on the screen. The login data is returned unchanged.
+    /// </summary>
+    Skipped,
+
+    /// <summary>
+    /// An earlier skip is still in force, so the screen was not shown. The login data is returned
+    /// unchanged.
+    /// </summary>
+    Snoozed,
+
+    /// <summary>
+    /// The user went back. The returned login data is null.
+    /// </summary>
+    WentBack,
+
+    /// <summary>
+    /// The user logged out from the screen. The returned login data is null.
+    /// </summary>
+    LoggedOut
+}
 
 public class EnrolDeviceViewModel : ViewModel
 {
@@ -21,9 +60,17 @@
     /// <summary>
     /// Created anew by each StartEnrolmentAsync call. The null-conditional calls make completion a
     /// no-op if the view was never started that way. TrySetResult means only the first exit decides
-    /// the result.
-    /// </summary>
-    private TaskCompletionSource<LoginWithStartupData> _tcs;
+    /// the result. The login data and the outcome travel together, so a later exit can change
+    /// neither of them.
+    /// </summary>
+    private TaskCompletionSource<(LoginWithStartupData LoginData, EnrolDeviceOutcome Outcome)> _tcs;
+
+    /// <summary>
+    /// How the latest enrolment ended. It is set before the task returned by StartEnrolmentAsync or
+    /// StartEnrolmentWithCanSkipSnoozeCheckAsync completes, and is Pending until then.
+    /// </summary>
+    public EnrolDeviceOutcome EnrolmentOutcome { get; private set; }
+
     private LoginWithStartupData _loginWithStartupData;
     public Action LogoutAction;
 
@@ -98,7 +145,7 @@
     public async Task GoBackAsync()
     {
         await CloseViewAsync(TransitionAnimation.Slide);
-        _tcs?.TrySetResult(null);
+        _tcs?.TrySetResult((null, EnrolDeviceOutcome.WentBack));
     }
 
     public async Task ValidateMobileNumberAsync()
@@ -142,7 +189,7 @@
             {
                 await CloseViewAsync(TransitionAnimation.None);
             }
-            _tcs?.TrySetResult(loginWithStartupData);
+            _tcs?.TrySetResult((loginWithStartupData, EnrolDeviceOutcome.Verified));
         })
         {
             VerificationType = VerificationType.MobileNumberVerification,
@@ -157,7 +204,7 @@
     public async Task LogoutAsync()
     {
         await CloseViewAsync(TransitionAnimation.Slide);
-        _tcs?.TrySetResult(null);
+        _tcs?.TrySetResult((null, EnrolDeviceOutcome.LoggedOut));
         // The enrolment task is completed with null before the logout action runs, so the awaiting
         // caller sees an abandoned enrolment.
         LogoutAction?.Invoke();
@@ -166,12 +213,17 @@
     /// <summary>
     /// Starts the enrolment process with the Workspace
     /// </summary>
-    /// <returns>The LoginWithStartupData if the enrolment is completed</returns>
+    /// <returns>The LoginWithStartupData if the enrolment is completed or skipped, or null if the user goes back or logs out. EnrolmentOutcome tells which of these happened</returns>
     public async Task<LoginWithStartupData> StartEnrolmentAsync()
     {
-        _tcs = new TaskCompletionSource<LoginWithStartupData>();
+        // Cleared first so that a repeated start does not keep the previous outcome while the
+        // screen is open.
+        EnrolmentOutcome = EnrolDeviceOutcome.Pending;
+        _tcs = new TaskCompletionSource<(LoginWithStartupData LoginData, EnrolDeviceOutcome Outcome)>();
         await OpenViewAsync(TransitionAnimation.Slide);
-        return await _tcs.Task;
+        var (loginData, outcome) = await _tcs.Task;
+        EnrolmentOutcome = outcome;
+        return loginData;
     }
 
     /// <summary>
@@ -182,6 +234,7 @@
     {
         if (IsEnrolmentSnoozedAndCanSkip())
         {
+            EnrolmentOutcome = EnrolDeviceOutcome.Snoozed;
             return _loginWithStartupData;
         }
         return await StartEnrolmentAsync();
@@ -197,8 +250,8 @@
         _sharedPreferencesService.SetDateTime("TwoFactorAuthenticationEnrolmentSkipped", DateTime.Now);
         await CloseViewAsync(TransitionAnimation.Slide);
         // Completes with the unchanged login data, so the caller carries on as if enrolment had
-        // finished.
-        _tcs?.TrySetResult(_loginWithStartupData);
+        // finished. A caller that needs to know the difference can read EnrolmentOutcome.
+        _tcs?.TrySetResult((_loginWithStartupData, EnrolDeviceOutcome.Skipped));
     }
 
     /// <summary>
